The test for hits and semi-hits builds its walker inline: body, WanderingEnemy, a hurt area ahead of it, a block, and a KillEnemy. It also builds its projectile and stomp triggers as one-off locals, so nothing else can reuse them.

Because of that, two rules go untested for walkers. A shot fired during the damage delay should be refused, and a hit on one walker should leave a walker standing beside it untouched. Today only stomps on blobs are checked for the refusal.

The walker, shot and stomp should be shared setup. The delay and isolation rules should be pinned for shots as well as stomps.

The test `Job21_HitsAndSemiHitsTakeHealthAndKill` opens with about fifteen lines of setup. They make one walker:

- a `Body` turned 180 degrees;
- a `WanderingEnemy` with speed 0 and two edge probes;
- a `HurtArea` two units ahead;
- a solid `Block` child carrying a bare `DamagePlayer`;
- a `KillEnemy` on the body itself, with `UsesPhysics`, `HasToDisableAScript` and its `AI` pointing at the body.

After that it declares a `shoot` lambda. The lambda drops a small trigger tagged Projectile at (2, 0.5, 0) and destroys it after 0.1 s. It also makes a loose "Feet" trigger tagged PlayerAttack above the walker, which likewise goes after 0.1 s. All of this is local to that one test, so any second test about walkers would have to copy it wholesale.

That duplication matters because the file has an obvious gap here. The rules test `Rules_StompsRefusedWhileLockedOrInvincible_...` checks that a second stomp within the damage delay is refused, but only for a blob's head, which is a `KillEnemy` part with `PartofEnemy`. For a walker hit through its hurt area, the hits test only shows that `Damagelock` is true 0.2 s after a shot. It then waits a full second before shooting again, so nothing checks that a shot landing during the lock is actually refused. Nothing checks that a stomp during a lock started by a shot is refused either. Nothing places two walkers side by side to show that a projectile into one's hurt area leaves the other's health, lock and AI alone.

I want the walker built by a shared helper next to `Weakspot`. It takes an x position and a health and returns the `KillEnemy`, since that reaches everything else: `gameObject`, `Damagearea` and `Block` are fields the test already reads or sets. The probes are placed at x ± 0.8, so at x 0 they land exactly where the current test puts them. `HurtArea` offsets from the enemy's world position, so the hurt area sits at x + 2 whatever the yaw. A walker at 8 therefore has its hurt area at 10, well clear of a shot at 2.

I considered returning the GameObject, or using out parameters for the hurt area and block. Out parameters cannot be captured by the lambda that configures `KillEnemy`, and the GameObject would force a `GetComponent<KillEnemy>` at every call. Returning the `KillEnemy` matches how `Weakspot` already works.

The projectile and the stomp become two small static helpers, `Projectile(at)` and `Stomp(at)`, placed beside the existing `Shot` helper for `Dangerous`. They keep the same sizes, tags and 0.1 s destruction as the current locals. The comment that now sits above the lambda, about DamagePlayer passing Hit on, moves into the projectile helper's summary. I keep them separate from `Shot` because that one builds a `Dangerous` shot for destroyables, which is a different path from a Projectile-tagged trigger entering a `DamagePlayer`.

The hits test then shrinks to a floor, `Walker(0, 3)`, and locals for `w`, `block`, `walk` and `front` taken from the returned `KillEnemy`. Every later assertion keeps reading the same names. Checks such as `walk == null`, `!front.collider.enabled`, `!block.collider.enabled` and `w == null` behave exactly as before, because `GetComponent` hands back the same component the inline `Add` returned. The two `shoot()` calls become `Projectile(new Vector3(2, 0.5f, 0))`, the same point as before. No assertion is dropped or loosened; the order of Run calls and their lengths stays the same.

The new test, `Rules_HitsWithinTheDamageDelayAreRefused_AndEachWalkerTakesOnlyItsOwn`, puts walkers at x 0 and x 8 on a floor 20 wide centred at 4, so both stand on it. After a 0.1 s settle it proceeds as follows:

- A projectile into the first walker's hurt area: 0.2 s later its health is 2 and `Damagelock` is set.
- A second projectile at the same point: 0.2 s later the health is still 2.
- The second walker meanwhile still has health 3, no lock, and an enabled `WanderingEnemy`.
- A stomp at (0, 1, 0), about 0.4 s after the first hit: health stays 2.
- After a further second, the lock is off and the same stomp takes the health to 1.
- After 1.2 s for that delay to pass, a projectile kills the walker: health 0, and the death clip plays.
- One second later, the first walker's GameObject is gone with exactly one PSDeath clone, while the other walker still exists with health 3.

The timing needs care because I only know bounds on the delay. In the hits test, a stomp followed by `Run(0.2f)` leaves the AI disabled, and `Run(1)` more has it enabled again. So the walker's hold is longer than 0.2 s and at most 1.2 s. In the first Job21 test, the blob is still held 0.5 s after a stomp and resumes by 1.1 s. The damage delay is therefore probably over half a second and under 1.1 s.

A stomp about 0.4 s after the first hit falls inside it. Probing at 1.6 s after the hit, which is where the test checks `Damagelock` false, falls outside it. So does the kill shot 1.4 s after the stomp. If the real delay sat near one of these bounds, the test would catch it rather than hide it, which is what I want from a rule test.

Two example runs show the difference this makes. Under the present lines, a walker given two shots 0.2 s apart has no assertion anywhere. Scoring health 1 instead of 2 after the second shot, because the lock was ignored for projectiles, would pass every test in the file. Under the new test, that same sequence must leave `k.Health` at 2, so the regression fails on the second `Assert.Equal(2, k.Health)`.

Likewise, a `KillEnemy` that disabled every `WanderingEnemy` in the scene, or that stored its lock statically, passes today. It fails under the new test on the check that the second walker still has health 3, no lock, and an enabled AI.

One edge case I watch is overlap between the two walkers' triggers. Their hurt areas are at 2 and 10 and their blocks at 0 and 8, each a unit wide. A shot at (2, 0.5, 0), 0.3 wide, touches only the first walker's hurt area. A stomp at (0, 1, 0), 0.5 by 0.3 by 0.5, touches only the first walker's body and block at their top faces, as it already does in the hits test.

The other edge case is the reference after death. I keep a `GameObject w` taken from `k.gameObject` before the kill, so the final check reads the destroyed object. That check does not go through a component whose `gameObject` access would fail once destroyed; `other` is checked with `!= null` before its health is read. The test ends, like every other test in the file, by asserting that no message starting with "Error" was logged.

Nothing outside this test file needs to change. The helpers only call `Body`, `Probe`, `HurtArea`, `Box`, `Add`, tags and `Object.Destroy`, all of which the file already uses in these same ways, so no new import is needed.

@@ -85,6 +85,23 @@
 				k.PartofEnemy = true; k.HasToDisableAScript = true; k.Health = health;
 				k.Mainenemy = enemy.transform; k.Mainenemybone = enemy.transform; k.AI = enemy.transform;
 				k.Damagearea = hurt.transform; k.Block = block.transform;
+			});
+		}
+
+		/// <summary>A side-view walker that stands (speed 0) on the floor at x: its KillEnemy of that
+		/// health on the body disables its WanderingEnemy, with a hurt area 2 ahead and a block.</summary>
+		static KillEnemy Walker(float x, int health)
+		{
+			GameObject w = Body("Walker", new Vector3(x, 0.5f, 0), 180);
+			Add<WanderingEnemy>(w, e => { e.speed = 0; e.EdgeAreaLeft = Probe(w, new Vector3(x - 0.8f, 0.2f, 0)); e.EdgeAreaRight = Probe(w, new Vector3(x + 0.8f, 0.2f, 0)); });
+			DamagePlayer front = HurtArea(w, new Vector3(2, 0, 0), Vector3.one);
+			GameObject block = Box("Block", new Vector3(x, 0.5f, 0), Vector3.one);
+			block.transform.parent = w.transform;
+			block.AddComponent<DamagePlayer>();
+			return Add<KillEnemy>(w, e =>
+			{
+				e.Health = health; e.AI = w.transform; e.HasToDisableAScript = true; e.UsesPhysics = true;
+				e.Damagearea = front.transform; e.Block = block.transform; e.Mainenemybone = w.transform;
 			});
 		}
 
@@ -314,38 +331,23 @@
 		public void Job21_HitsAndSemiHitsTakeHealthAndKill()
 		{
 			Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 3));
-			GameObject w = Body("Walker", new Vector3(0, 0.5f, 0), 180);
-			WanderingEnemy walk = Add<WanderingEnemy>(w, e => { e.speed = 0; e.EdgeAreaLeft = Probe(w, new Vector3(-0.8f, 0.2f, 0)); e.EdgeAreaRight = Probe(w, new Vector3(0.8f, 0.2f, 0)); });
-			DamagePlayer front = HurtArea(w, new Vector3(2, 0, 0), Vector3.one);
-			GameObject block = Box("Block", new Vector3(0, 0.5f, 0), Vector3.one);
-			block.transform.parent = w.transform;
-			block.AddComponent<DamagePlayer>();
-			KillEnemy k = Add<KillEnemy>(w, e =>
-			{
-				e.Health = 3; e.AI = w.transform; e.HasToDisableAScript = true; e.UsesPhysics = true;
-				e.Damagearea = front.transform; e.Block = block.transform; e.Mainenemybone = w.transform;
-			});
-			// A projectile into the hurt area: DamagePlayer passes Hit on.
-			System.Action shoot = () =>
-			{
-				GameObject shot = Box("Shot", new Vector3(2, 0.5f, 0), new Vector3(0.3f, 0.3f, 0.3f), true);
-				shot.tag = "Projectile";
-				Object.Destroy(shot, 0.1f);
-			};
-			// A stomp holds the AI through the damage delay, then it walks on.
-			GameObject feet = Box("Feet", new Vector3(0, 1, 0), new Vector3(0.5f, 0.3f, 0.5f), true);
-			feet.tag = "PlayerAttack";
-			Object.Destroy(feet, 0.1f);
+			KillEnemy k = Walker(0, 3);
+			GameObject w = k.gameObject, block = k.Block.gameObject;
+			WanderingEnemy walk = w.GetComponent<WanderingEnemy>();
+			DamagePlayer front = k.Damagearea.GetComponent<DamagePlayer>();
+			// A stomp holds the AI through the damage delay, then it walks on; projectiles into the
+			// hurt area take points the same way.
+			Stomp(new Vector3(0, 1, 0));
 			Run(0.2f);
 			Assert.True(k.Health == 2 && !walk.Enabled);
 			Run(1);
 			Assert.True(walk.Enabled);
-			shoot();
+			Projectile(new Vector3(2, 0.5f, 0));
 			Run(0.2f);
 			Assert.Equal(1, k.Health);
 			Assert.True(k.Damagelock);
 			Run(1);
-			shoot();
+			Projectile(new Vector3(2, 0.5f, 0));
 			Run(0.2f);
 			Assert.True(walk == null);
 			Assert.True(w.rigidbody.isKinematic && !w.collider.enabled && !front.collider.enabled && !block.collider.enabled);
@@ -368,6 +370,46 @@
 			Assert.Contains("DisableAI", Got(boss));
 			Assert.Contains("Enemybounce", Got(pl));
 			Assert.Contains("EarnDatHealScore", Got(pl));
+			Assert.Empty(Debug.Messages.FindAll(m => m.StartsWith("Error")));
+		}
+
+		[Fact]
+		public void Rules_HitsWithinTheDamageDelayAreRefused_AndEachWalkerTakesOnlyItsOwn()
+		{
+			Box("Floor", new Vector3(4, -0.5f, 0), new Vector3(20, 1, 3));
+			KillEnemy k = Walker(0, 3), other = Walker(8, 3);
+			GameObject w = k.gameObject;
+			Run(0.1f);
+
+			// A second shot in the damage delay is refused; the walker beside it takes nothing.
+			Projectile(new Vector3(2, 0.5f, 0));
+			Run(0.2f);
+			Assert.Equal(2, k.Health);
+			Assert.True(k.Damagelock);
+			Projectile(new Vector3(2, 0.5f, 0));
+			Run(0.2f);
+			Assert.Equal(2, k.Health);
+			Assert.True(other.Health == 3 && !other.Damagelock);
+			Assert.True(other.GetComponent<WanderingEnemy>().Enabled);
+			// A stomp in the delay is refused too; once it is over the lock is off and a stomp counts.
+			Stomp(new Vector3(0, 1, 0));
+			Run(0.2f);
+			Assert.Equal(2, k.Health);
+			Run(1);
+			Assert.False(k.Damagelock);
+			Stomp(new Vector3(0, 1, 0));
+			Run(0.2f);
+			Assert.Equal(1, k.Health);
+			// After that delay the last shot kills this walker alone.
+			Run(1.2f);
+			Projectile(new Vector3(2, 0.5f, 0));
+			Run(0.2f);
+			Assert.Equal(0, k.Health);
+			Assert.True(Playing(w, k.Deathanimation));
+			Run(1);
+			Assert.True(w == null);
+			Assert.Equal(1, Clones("PSDeath"));
+			Assert.True(other != null && other.Health == 3);
 			Assert.Empty(Debug.Messages.FindAll(m => m.StartsWith("Error")));
 		}
 
@@ -514,6 +556,24 @@
 			Assert.Empty(Debug.Messages.FindAll(m => m.StartsWith("Error")));
 		}
 
+		/// <summary>A projectile into an enemy's hurt area (DamagePlayer passes Hit on): a small
+		/// trigger tagged Projectile that removes itself.</summary>
+		static void Projectile(Vector3 at)
+		{
+			GameObject shot = Box("Shot", at, new Vector3(0.3f, 0.3f, 0.3f), true);
+			shot.tag = "Projectile";
+			Object.Destroy(shot, 0.1f);
+		}
+
+		/// <summary>A stomp without a player: a small trigger tagged PlayerAttack, as a player's
+		/// feet, that removes itself.</summary>
+		static void Stomp(Vector3 at)
+		{
+			GameObject feet = Box("Feet", at, new Vector3(0.5f, 0.3f, 0.5f), true);
+			feet.tag = "PlayerAttack";
+			Object.Destroy(feet, 0.1f);
+		}
+
 		/// <summary>A player's shot: a small trigger with Dangerous that removes itself.</summary>
 		static Dangerous Shot(Vector3 at, System.Action<Dangerous> set)
 		{
